When AdColony video requests keep failing, the wrapper tries the initial request plus two retries across its zones and then stops for good. Nothing requests another ad until one loads, and no ad can load without a request. So a short network outage or a brief empty fill leaves the app without AdColony videos for the rest of the session. After the retries run out, loading should resume by itself after a short pause, the next time the game asks whether a video is available. It must not flood the network with requests.

The retry logic rests on `failsCount`. It starts at 2, and `RequestInterstitial` sets it back to 2 on every successful load. `RequestInterstitialFailed` requests again only while `failsCount > 0`, and it decrements the counter before doing so. The comment there is honest about the result: at 0, failures stop triggering new requests until a load succeeds. But a load can only succeed after a request, and no code path starts one. `ConfigurationCompleted` requests once. `Closed` and `Expiring` request only after an ad existed, and that ad would already have reset the counter. Once three requests in a row fail, `Ad` stays null and the wrapper goes quiet.

Take two zones, A and B, and a device that is offline for a minute. Today `ConfigurationCompleted` requests A and `zoneIndex` moves to 1. The failure drops `failsCount` from 2 to 1 and requests B, and the index wraps to 0. The next failure drops the counter to 0 and requests A again, leaving the index at 1. The third failure finds `failsCount` at 0 and does nothing. From then on `IsAdAvailable("x", "video")` logs "Video is NOT available" and returns false every time, even after the network comes back, and `PlayAd` returns false with it. Only a fresh app start brings AdColony back.

I want loading to resume without a restart, but not in a tight loop. The simplest change would be to retry forever inside `RequestInterstitialFailed`. That would hammer AdColony while the device is offline, and the callbacks would chain one request after another with no pause. A timer that fires on its own would need a MonoBehaviour or a coroutine, and this class is a plain `AdNetwork` subclass with no update loop. So the resume has to be driven by something the game already does, and the natural hook is `IsAdAvailable`. Games call it whenever they are about to offer a rewarded video, and `PlayAd` calls it too. A query that finds no video is exactly the moment when starting another round is useful.

The rule is this. When the final failure arrives and no retry is left, I record the earliest moment a new round may start. I use `Time.realtimeSinceStartup` plus a fixed pause of 30 seconds, held in a private constant. `UnityEngine` is already imported, and real time is the right clock because scaled game time may be paused while menus that offer videos are open. Later, when `IsAdAvailable` finds no usable video, it checks a few conditions: the wrapper is configured, no request is outstanding, the retries are spent, there are zones, and the pause has passed. If all of these hold, it resets `failsCount` to 2 and calls `RequestAd`. The new round therefore gets the same budget as the first one: one request plus two retries.

The outstanding-request check needs a bit of state the class does not have today. I add `requestPending`. `RequestAd` sets it right after it calls `AdColony.Ads.RequestInterstitialAd`, and it does not set it on the early return when `_zones` is empty. Both `RequestInterstitial` and `RequestInterstitialFailed` clear it. Without it, a burst of availability checks could start a request while another is still in flight. In practice `failsCount > 0` already blocks most of those cases, because `RestartLoadingIfStalled` is the only place the counter is reset outside a success. Even so, the explicit flag makes the guard obvious and keeps it correct if the counting changes later.

Back to the offline example, now under the new lines. The same three failures happen, and the third sets `nextRetryTime` to the current time plus 30 and logs that the retries are exhausted. A query ten seconds later logs "Video is NOT available" and starts nothing, because the pause has not passed. A query 45 seconds after the third failure passes every guard, logs the restart, sets `failsCount` to 2 and calls `RequestAd`. Since `zoneIndex` was left at 1, the new round begins with zone B. The zone rotation simply carries on from where it stopped. If the network is back, `RequestInterstitial` stores the ad, the next query reports "Video is available" and `PlayAd` works again.

If the device is still offline, the new round fails three times as before and sets a fresh `nextRetryTime`. The worst case is therefore three requests per 30 seconds, and only while the game keeps asking. A game that never asks never triggers any requests, which seems right for a wrapper that only serves videos on demand.

The query that triggers the restart still returns false. `RequestAd` clears `Ad` first, and the load is asynchronous anyway. So the behaviour callers see from `IsAdAvailable` and `PlayAd` does not change for that call. They simply get true on a later call once the ad loads, instead of never. No method signature changes, and `AdsManager` keeps building the network the same way.

There are a few edge cases. On the tracking-only path, `InitTracking` sets `configured` but leaves `_zones` empty and attaches no handlers. The empty-zone guard in the restart check returns early there, and even if it did not, `RequestAd` returns before touching `requestPending`. Before either init method has run, `configured` is false and `_zones` is still null. Checking `configured` first keeps the restart from reading `_zones.Length` on a null array.

If configuration itself failed, `ConfigurationCompleted` logs "Configure Failed" and never requests, so `failsCount` stays at 2. My restart deliberately does not cover that case. It only resumes after retries have been used up, and a failed configuration is a different problem that re-requesting interstitials would not fix.

`Closed` and `Expiring` keep calling `RequestAd` directly. Now they also mark a request as pending, which is accurate. They only run while an ad exists, so the counter is at 2 and the restart path stays out of their way. The `nextRetryTime` left over from an earlier outage is harmless after a success, because the restart also needs `failsCount` to be 0, and that only happens after another full run of failures, which sets a fresh time.

Several comments need updating so they do not become false. The `failsCount` summary now says what happens at 0. The comment in `RequestInterstitialFailed` loses "until a load succeeds" and describes the pause instead. The class summary mentions the recovery, because whoever reads it wants to know the wrapper does not give up silently. The new fields get short summaries in the same style as `failsCount`.

A test for this should replace the AdColony callbacks and the clock. It should drive three failures and check that the third starts no request. A check inside the pause should start nothing, and a check after it should start exactly one request with `failsCount` back at 2, on the zone that follows the last one tried. It should also cover a tracking-only instance, which never requests anything, and a check that arrives while a request is pending, which must not start a second one.

@@ -4,7 +4,8 @@
 namespace ELBELIA {
 	/// <summary>
 	/// Wraps AdColony for "video" ads only. Zones are requested in turn, so consecutive loads
-	/// rotate through them.
+	/// rotate through them. When every retry of a round fails, loading pauses and resumes on a
+	/// later availability check instead of stopping for the rest of the session.
 	/// </summary>
 	public class NetworkAdColony : AdNetwork {
 		private string _appId;
@@ -13,9 +14,28 @@
 		private int zoneIndex;
 		/// <summary>
 		/// Retries left after a failed interstitial request. Each successful load resets it to 2,
-		/// so a run of failures gets at most two retries.
+		/// so a run of failures gets at most two retries. Once it reaches 0, loading pauses for
+		/// RetryDelay seconds and a fresh round starts the next time IsAdAvailable finds no video.
 		/// </summary>
 		private int failsCount = 2;
+
+		/// <summary>
+		/// Seconds to wait after a run of failures has used up every retry before a new round of
+		/// requests may start.
+		/// </summary>
+		private const float RetryDelay = 30f;
+
+		/// <summary>
+		/// Earliest Time.realtimeSinceStartup at which a new round of requests may start after the
+		/// retries ran out.
+		/// </summary>
+		private float nextRetryTime;
+
+		/// <summary>
+		/// True while a request has been sent and neither its success nor its failure has been
+		/// reported yet.
+		/// </summary>
+		private bool requestPending;
 
 		private AdColony.InterstitialAd Ad;
 
@@ -99,11 +119,26 @@
 			DebugLog("RequestInterstitialAd: " + zone_id);
 			
 			AdColony.Ads.RequestInterstitialAd(zone_id, adOptions);
+			requestPending = true;
 			
 			zoneIndex++;
 			
 			// Wraps around, so with 3 zones the requests go 0, 1, 2, 0, and so on.
 			if(zoneIndex >= _zones.Length) zoneIndex = 0;
+		}
+		
+		/// <summary>
+		/// Starts a new round of requests when the last round used up its retries, nothing is
+		/// loading and the pause has passed. The round continues from the next zone in turn.
+		/// </summary>
+		void RestartLoadingIfStalled() {
+			if(!configured || requestPending || failsCount > 0) return;
+			if(_zones.Length == 0) return;
+			if(Time.realtimeSinceStartup < nextRetryTime) return;
+			
+			DebugLog("Retries exhausted earlier, starting a new round of requests");
+			failsCount = 2;
+			RequestAd();
 		}
 		
 		override public bool IsAdAvailable(string placeId, string adType, bool incrementRuns = false) {
@@ -115,6 +150,9 @@
 					
 					if(!ret) {
 						DebugLog("Video is NOT available");
+						// A query with nothing loaded is also the moment to resume loading after
+						// the retries ran out, so the video can come back without a restart.
+						RestartLoadingIfStalled();
 					} else {
 						DebugLog("Video is available");
 					}
@@ -178,16 +216,22 @@
 		void RequestInterstitial(AdColony.InterstitialAd ad_) {
 			DebugLog("Ads.OnRequestInterstitial called");
 			Ad = ad_;
+			requestPending = false;
 			failsCount = 2;
 		}
 		
 		void RequestInterstitialFailed() {
 			DebugLog("Ads.OnRequestInterstitialFailed called");
+			requestPending = false;
 			// Each failure spends one retry on the next zone in turn. At 0, failures stop
-			// triggering new requests until a load succeeds.
+			// triggering new requests; loading pauses for RetryDelay seconds and then resumes the
+			// next time IsAdAvailable finds no video.
 			if(failsCount > 0) {
 				failsCount--;
 				RequestAd();
+			} else {
+				nextRetryTime = Time.realtimeSinceStartup + RetryDelay;
+				DebugLog("Retries exhausted, next round in " + RetryDelay + " seconds");
 			}
 		}
 
